The store field only ever offers stores marked as viewable, so once a store is hidden, a report form has no supported way to let the user pick it, even though its old movements may still matter. Let a form opt in to offering hidden stores too. Forms that don't opt in must behave as they do now, and users restricted to certain stores must stay restricted.

The constructor sets Where to " IsView = 1 ", and setDefaultStore puts " (IsView = 1) " back when it finds Where blank for a restricted user. Nothing on the control says whether hidden rows are wanted. That suits a field on a bill, where a retired store should not be chosen. It suits a report less well: forms such as the article movement report pass getReportGUID into their SQL, and a hidden store probably still has past movements worth reporting on.

A form could try to get round this by assigning Where itself, but that works badly here. If it blanks Where, a non-admin user with IsShowAccountOnly gets the visibility condition back, so the result depends on who is logged in. If it writes its own always-true condition, it has to know that the store fragment is appended raw and needs something in front of it. I prefer a boolean property, IsShowHiddenStores, false by default, so that the control keeps charge of the SQL text. I mark it with a DefaultValue of false so the designer has no need to write it out for forms that never touch it.

The choice takes effect at the start of setDefaultStore, not in a property setter. A setter that reassigned Where could wipe out a store fragment already appended, which would widen what a restricted user sees. In setDefaultStore I swap the condition only when Where still holds exactly the control's own filter, ignoring outer spaces, so a condition supplied by a form is left alone. The price is that the property has to be set before the field is filled, and turning it off later does not bring the filter back. The property's summary says so. The filter text moves into a constant so the constructor and the comparison cannot drift apart.

The replacement is " (1 = 1) " and not an empty string, because the fragment brings its own leading operator. Suppose getStoreWhere returns " and Number = 3". Today a restricted user ends up with " IsView = 1  and Number = 3", and with the property off that stays the same. With it on, the result is " (1 = 1)  and Number = 3": store 3 is offered even when hidden, and no other store is. For an admin, Where is " IsView = 1 " today and becomes " (1 = 1) " only when the form opts in. A blank Where for a restricted user gets the neutral condition when the property is on and " (IsView = 1) " otherwise.

Tests should pin down the resulting Where for restricted and unrestricted users with the property off and on, plus a form-supplied Where such as " Number > 10 ", which must survive with the property on. It still has to be checked that getStoreWhere joins with "and", since an "or" after an always-true condition would let everything through. The comments that describe the IsView condition as unconditional need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Configures a search field over the Stores table, limited to rows with IsView = 1. For non-admin
- * users with IsShowAccountOnly, it is further limited to the stores that getStoreWhere allows. The
+ * Configures a search field over the Stores table, limited to rows with IsView = 1 unless the form
+ * sets IsShowHiddenStores. For non-admin users with IsShowAccountOnly, it is further limited to the
+ * stores that getStoreWhere allows. The
  * card buttons pass "card_stores" to the ArbPluginGlobal dialog helpers, and exceptions are logged
  * under their own codes.
  */
@@ -24,12 +25,23 @@
             FieldGUID = "GUID";
             FieldLatinName = QuasaLin.ArbDBGlobal.getFieldNameLatin();
             TitleLabel = "Store";
-            Where = " IsView = 1 ";
+            Where = WhereVisible;
 
             FieldName = QuasaLin.ArbDBGlobal.getFieldName();
 
             IsMenuGeneral = true;
         }
+
+        private const string WhereVisible = " IsView = 1 ";
+        private const string WhereAll = " (1 = 1) ";
+
+        /// <summary>
+        /// When true, the field also offers stores that are hidden by IsView, for example in
+        /// reports. The user's own store restriction still applies. Set it before the first
+        /// execute; a later change does not alter a filter that is already built.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsShowHiddenStores { get; set; }
 
         /// <summary>
         /// Rebinds the field to the given connection and fills it; the store restriction is added
@@ -74,20 +86,27 @@
 
         private void setDefaultStore()
         {
+            // Only the field's own visibility filter is lifted; a Where set by the form is kept.
+            if (IsShowHiddenStores && Where.Trim().Equals(WhereVisible.Trim()))
+            {
+                Where = WhereAll;
+            }
+
             bool ok = ArbDBUser.IsShowAccountOnly && !ArbDBUser.isAdmin;
             if (ok)
             {
-                // If Where has been emptied, the visibility filter is restored before the user's
-                // store fragment is appended.
+                // If Where has been emptied, a condition is put back before the user's store
+                // fragment is appended: the visibility filter, or a neutral one when hidden
+                // stores are offered.
                 if (Where.Trim().Equals(""))
                 {
-                    Where = " (IsView = 1) ";
+                    Where = IsShowHiddenStores ? WhereAll : " (IsView = 1) ";
                 }
                 string where = ArbDBUser.getStoreWhere();
                 if (!where.Equals(""))
                 {
                     // The fragment is appended as it is, so it must bring its own leading operator
-                    // to follow the IsView condition.
+                    // to follow the condition already in Where.
                     Where += where;
                     setColorUsers();
                 }
